A visual model carries a minimum size, but assigning its bounds or size passes any value on unchecked, so a model can be made smaller than the minimum it declares. Raising the minimum also leaves an already smaller model as it is.

The declared minimum should hold however the size is set, including on refresh. If the left or top edge is moved in too far, the opposite edge should stay where it is. A model that has no size yet should keep its empty size, and a minimum of zero or less should impose no limit.

The setters for Bounds and Size each hand the incoming value straight to m_visualModelImp, and the MinSize setter does the same with its own value. Nothing in them relates one to the other. The minimum is therefore a number the model remembers, and no assignment made through this class consults it.

That matters because the minimum is a statement about the model itself. If it is only respected by whichever view happens to look at it, a size typed into a property grid or set from code slips past. FormModel, for instance, builds its width and height changes by assigning this.Size with one side replaced, so a small width there goes through with no limit applied at this level.

Take a model with a minimum of 40 by 20 and bounds at x 10, y 10, width 100, height 50. Assigning a Size of 15 by 50 today passes 15 by 50 to the helper. With the minimum applied, the helper receives 40 by 50: only the side that is too short is raised, and the other is left as the caller asked for it.

BaseVisualModelImp may do some checking of its own, and that still has to be checked. It does not change the decision much. Fitting a size that already meets the minimum returns the same size, so doing it before the value is handed over is harmless even if the helper repeats the work. It also keeps the rule next to the properties that make the promise.

Bounds needs more care than Size, because it carries a position. Suppose the left edge of the same model is dragged right, so that the assigned bounds are x 95, y 10, width 15, height 50. The right edge is still at 110. If I only widen it to 40, the model ends at 135, which means that dragging the left edge pushes the right edge outwards. That would look like a new bug in place of the old one.

So I compare the requested bounds with the current ones on each axis. When the start has moved and the end is where it was, the start edge is the one being dragged, and I work back from the end. The example becomes x 70, width 40, and the right edge stays at 110. Dragging the right edge instead gives x 10, width 15 as the request, the start has not moved, and the result is x 10, width 40.

The same comparison copes with a left edge dragged beyond the right one. A request of x 120 with width minus 10 still ends at 110, so it also settles at x 70 with width 40. When the length already satisfies the minimum, the calculation returns the requested start unchanged, so ordinary moves and resizes are not shifted at all.

MinSize is the other way in. If a model is 30 by 30 and the minimum is then set to 40 by 20, the model is now too narrow, although nobody has touched its size. After storing the minimum I grow the model to 40 by 30. I assign through the virtual Size property and not directly to the helper, so that a subclass overriding Size sees this change like any other. If the model already fits, I assign nothing, and lowering the minimum never shrinks anything.

A model that has no size yet needs an exception. Subclasses probably set their default and minimum sizes during construction, and other code may treat an empty size as a sign that the default should be used. Growing such a model as soon as its minimum is known could defeat that. I leave an empty size alone as long as the stored size is empty too. Collapsing a model that already has a size to zero by zero is different, and that does come out at the minimum.

The exception only covers a size that is empty on both sides. With a minimum of 40 by 20, setting just the width of an unsized model to 200 requests 200 by 0 and stores 200 by 20. Setting the height to 100 afterwards gives 200 by 100, so assigning one side at a time still ends at the intended size.

A minimum of zero or less on a side means no limit there. A plain Math.Max would quietly turn negative lengths into zero for models that never declared a minimum, and that is a change nobody needs here. Testing that the minimum is positive first keeps those models exactly as they are.

I leave DefaultSize out of the fitting. It is a declaration, like MinSize, and altering it would make the outcome depend on which of the two is set first. A size taken from it and assigned through Bounds or Size is fitted at that point. Refresh reassigns the current bounds, so it now also repairs a size that the helper took in by some other route, and its comment has to say so. The header comment needs the same correction, since it describes MinSize as going straight to the helper.

Two effects are worth knowing. A saved design that contains a model below its minimum probably opens with that model enlarged, which is the point of having the minimum. Also, FormModel raises its own Size and Bounds notifications with the value it was given, so after a fitted assignment a listener that trusts the new value could read the requested number and not the stored one. Whether any listener does so still has to be checked; reading the property gives the right answer.

Tests should pin down the short side being raised alone, the left and top edges holding the opposite edge at 110 in the example, and the right edge case keeping x at 10. They should also cover raising MinSize on a 30 by 30 model, setting it on an unsized model without any size appearing, collapsing a sized model to empty, and a zero minimum letting a small or negative size through untouched.

@@ -3,7 +3,10 @@
  * stored in a BaseVisualModelImp created with this instance. Adding to, removing from and copying
  * into a view model, and status notifications, are forwarded to that helper too. Only the rendered
  * flag is kept here. Bounds, Location, Size and IsRendered are virtual so subclasses can intercept
- * them, while DefaultSize and MinSize always go straight to the helper.
+ * them, while DefaultSize and MinSize are not.
+ * MinSize is enforced here: sizes assigned through Bounds or Size are raised to it before they reach
+ * the helper, and raising MinSize grows a model that has become too small. DefaultSize is stored as
+ * given.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Assigns Bounds to itself, so whatever the Bounds setter does, including a subclass
-        /// override, runs again with the unchanged value.
+        /// override, runs again with the current value. Bounds that are smaller than MinSize are
+        /// brought up to it on the way.
         /// </summary>
         public override void Refresh() {
             this.Bounds = this.Bounds;
@@ -59,7 +63,8 @@
             }
             set
             {
-                m_visualModelImp.Bounds = value;
+                // The position may change along with the size, see FitBoundsToMinSize.
+                m_visualModelImp.Bounds = FitBoundsToMinSize(value);
             }
         }
 
@@ -98,7 +103,8 @@
             }
             set
             {
-                m_visualModelImp.Size = value;
+                // The location is not part of the value, so the model grows to the right and down.
+                m_visualModelImp.Size = FitToMinSize(value);
             }
         }
 
@@ -112,6 +118,8 @@
             set
             {
                 m_visualModelImp.MinSize = value;
+                // The current size may be too small for the new minimum.
+                GrowToMinSize();
             }
         }
 
@@ -126,6 +134,83 @@
             {
                 this.m_isRendered = value;
             }
+        }
+
+        #endregion
+
+        #region Minimum size
+
+        /// <summary>
+        /// Raises each side of the size that is shorter than MinSize. An empty size is left alone
+        /// as long as the model has no size yet, so that setting MinSize first does not give it one.
+        /// </summary>
+        private Size FitToMinSize(Size size)
+        {
+            if (size.IsEmpty && m_visualModelImp.Size.IsEmpty)
+            {
+                return size;
+            }
+
+            Size minSize = m_visualModelImp.MinSize;
+            return new Size(
+                FitLength(size.Width, minSize.Width),
+                FitLength(size.Height, minSize.Height));
+        }
+
+        /// <summary>
+        /// Fits the size of the bounds to MinSize. When the left or top edge is the one being moved,
+        /// the opposite edge keeps its place.
+        /// </summary>
+        private Rectangle FitBoundsToMinSize(Rectangle bounds)
+        {
+            Rectangle current = m_visualModelImp.Bounds;
+            Size fitted = FitToMinSize(bounds.Size);
+
+            int x = FitStart(bounds.X, bounds.Width, fitted.Width, current.X, current.Right);
+            int y = FitStart(bounds.Y, bounds.Height, fitted.Height, current.Y, current.Bottom);
+
+            return new Rectangle(x, y, fitted.Width, fitted.Height);
+        }
+
+        /// <summary>
+        /// Grows the model if it is smaller than MinSize. Goes through the Size property, so that
+        /// a subclass override sees the change.
+        /// </summary>
+        private void GrowToMinSize()
+        {
+            Size current = m_visualModelImp.Size;
+            Size fitted = FitToMinSize(current);
+
+            if (fitted != current)
+            {
+                this.Size = fitted;
+            }
+        }
+
+        /// <summary>
+        /// A minimum of zero or less means that there is no limit.
+        /// </summary>
+        private static int FitLength(int length, int minLength)
+        {
+            if (minLength > 0 && length < minLength)
+            {
+                return minLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the start position on one axis for the fitted length. If the start has moved
+        /// while the end has not, the position is counted back from the end.
+        /// </summary>
+        private static int FitStart(int start, int length, int fittedLength, int currentStart, int currentEnd)
+        {
+            int end = start + length;
+            if (start != currentStart && end == currentEnd)
+            {
+                return end - fittedLength;
+            }
+            return start;
         }
 
         #endregion
